The alpha page directory collection only works in bulk. Converting entities, converting back and loading from XML all return every record, so anyone who wants the entries for one section, town and range, or for one book and page, has to write the comparison by hand each time.

Let callers say which records they want by book type, section, town, range, book, page and addition name, when converting in either direction, when loading from XML text or a file, and on a collection already in memory. Anything left unspecified should not restrict the result. Existing calls must behave as they do now.

The plural class is the place where alpha page directory records are handled as a set, and everything it offers today is all or nothing. The conversion from entities adds a DTO for each entity in its loop, the conversion back does the same in the other direction, and the two loaders hand over the whole deserialized wrapper. The only handle on the contents is the public Items list.

That is awkward because a directory is something people look things up in. The natural questions are which entries belong to a given section, town and range, and which entries sit on a given book and page. To answer either one, a caller has to walk Items and compare fields itself. The number fields are nullable and the text fields may be null, so each such loop is a fresh chance to treat a missing value differently.

I want one definition of what it means for a record to be wanted, and I want it usable at every point where a collection comes into being. A small criteria class fits that: it carries the seven values worth searching by and answers one question about one DTO. An alternative is a method with seven parameters, but most calls would then pass a row of nulls, and three neighbouring int values for section, town and range are easy to swap by accident. Named properties read better at the call site.

Another alternative is to accept a predicate. That is more general, but it leaves the null and text comparison with the caller, which is exactly the part that deserves a single answer. Items is a plain list, so anyone with an unusual condition can already run a predicate over it. The criteria class covers the ordinary lookups and does not get in the way of the rest.

The rule for combining values is that an unset criterion accepts everything and all set criteria must hold together. For numbers, unset means null. A record whose own value is null never satisfies a set criterion, because comparing a null nullable with a number by equality gives false. One consequence is that these criteria cannot ask for records that lack a section, since null already means no restriction. I accept that limit, as the lookups I have in mind always start from a known value.

Text needs a little more care. Book, Page and AdditionName are strings, probably typed by people, so I compare them without regard to case and with surrounding blanks trimmed on both sides. I use an ordinal comparison so the answer does not depend on the machine's culture. A criterion that is null or only blanks counts as unset, which suits values taken straight from a search form. I do not go further than that: page "07" and page "7" stay different, because I have no ground for deciding that leading zeros are meaningless.

Take three records as an example: one with section 12, town 3, range 4, one with section 12, town 3, range 5, and one with all three values null. Converting them today gives a collection of three DTOs, whatever the caller is after. With criteria of section 12, town 3 and range 4 the result holds only the first. With section 12 alone it holds the first two in their original order, and the record with null values is left out.

For the text side, suppose a record has book "45A" and page "7". Today a caller comparing its book directly with " 45a " using the equality operator gets false. Under the new rule, criteria with book " 45a " and page "7" accept the record, since trimming and ignoring case make the books equal. Changing the page criterion to "07" rejects it, and leaving the page blank accepts it on the book alone.

The selection itself belongs on the collection as an instance method that builds a new wrapper. It does not remove anything from the existing Items, so a caller can run several lookups over one loaded directory. The new wrapper holds the same DTO objects and not copies, which means a change made to a found record is also seen through the original collection. That is worth stating in its comment, because somebody may rely on it or be surprised by it.

The conversions and loaders then gain a form that takes criteria, and each one simply runs the existing operation and selects from its result, except the conversion back to entities, which selects first. For entities this means every record is copied to a DTO before the unwanted ones are dropped. I could test inside the conversion loop to avoid holding the extras for a moment, but that would alter a method that works, for the sake of a few short-lived objects. Going back to entities the order is the cheaper one, since the selection happens before any entity is built.

Passing null for the criteria object keeps every record. That spares a caller with an optional search from branching between two calls. The result of such a call is still a new wrapper around the same records, though, and not the deserialized instance itself. The existing single-argument methods keep their own bodies, so what they return and how they fail do not move.

Failure behaviour follows from the composition. A null entity source still throws from the loop in the existing conversion, and a file that cannot be read still throws from ReadAllText. The wrapper loader has no checks on Items, so if a document yields a wrapper without a list, the plain load returns it as it is while the selecting form throws as soon as it walks the list. The same goes for a null wrapper. I prefer that to quietly returning an empty collection, which would look like a search with no hits.

The saved XML must not be affected, as there may be files written earlier. I therefore add only methods to the plural class and no new property on it, and the criteria class is never part of what gets serialized. A selection is an ordinary wrapper, so it can be saved and loaded again like any other. The header comment describes what the file does, so it should mention the selection too.

Tests should pin the matching rule first: a set number against an equal, a different and a null value, text that differs only in case or surrounding blanks, a blank text criterion, and two criteria of which only one holds. After that, one check per entry point is enough to show that the criteria are applied and the order is kept. Two more are useful: null criteria return all records, and the source collection has the same count after a selection as before it.

@@ -4,6 +4,8 @@
  * holds a list of DTOs and converts whole collections by calling the single-item mappers in a
  * loop, keeping the input order. Serialization and deserialization go through the shared
  * Serializer, and file writes pass through a random temp file that is then moved onto the target.
+ * The criteria class describes which records are wanted (section, town and range, book and page,
+ * and so on), and the plural class can select by it in memory, while converting or while loading.
  * Nothing is cached between calls.
  */
 using System;
@@ -171,6 +173,57 @@
     }
 
 
+    /// <summary>
+    /// Describes which alpha page directory records are wanted. A criterion that is left unset
+    /// accepts every record, and a record must satisfy all the criteria that are set.
+    /// </summary>
+    public class AlphaPageDirectoryCriteria
+    {
+        public AlphaPageDirectoryCriteria() { }
+
+        public System.Nullable<long> BookTypeId { get; set; }
+        public System.Nullable<int> Section { get; set; }
+        public System.Nullable<int> Town { get; set; }
+        public System.Nullable<int> Range { get; set; }
+        /// <summary>
+        /// Book, Page and AdditionName are compared as whole values, ignoring case and surrounding
+        /// blanks. A blank criterion counts as unset.
+        /// </summary>
+        public System.String Book { get; set; }
+        public System.String Page { get; set; }
+        public System.String AdditionName { get; set; }
+
+        /// <summary>
+        /// Tells whether the record satisfies every criterion that is set.
+        /// </summary>
+        public bool IsSatisfiedBy(AlphaPageDirectoryDTO item)
+        {
+            return NumberMatches(BookTypeId, item.BookTypeId)
+                && NumberMatches(Section, item.Section)
+                && NumberMatches(Town, item.Town)
+                && NumberMatches(Range, item.Range)
+                && TextMatches(Book, item.Book)
+                && TextMatches(Page, item.Page)
+                && TextMatches(AdditionName, item.AdditionName);
+        }
+
+        private static bool NumberMatches(System.Nullable<long> wanted, System.Nullable<long> actual)
+        {
+            // A record without a value never equals a criterion that is set.
+            return !wanted.HasValue || wanted == actual;
+        }
+
+        private static bool TextMatches(string wanted, string actual)
+        {
+            if (wanted == null || wanted.Trim().Length == 0)
+                return true;
+            // Only case and outer blanks are ignored, so page "07" is not page "7".
+            return actual != null
+                && string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+
     public class AlphaPageDirectoryDTOs
     {
         public AlphaPageDirectoryDTOs()
@@ -180,6 +233,22 @@
             Items = new List<AlphaPageDirectoryDTO>();
         }
         public List<AlphaPageDirectoryDTO> Items { get; set; }
+
+        /// <summary>
+        /// Returns a new collection with the records that satisfy the criteria, in their present
+        /// order. Null criteria select every record. This instance's Items is left as it is, and
+        /// both collections share the same DTO objects.
+        /// </summary>
+        public AlphaPageDirectoryDTOs Find(AlphaPageDirectoryCriteria criteria)
+        {
+            AlphaPageDirectoryDTOs found = new AlphaPageDirectoryDTOs();
+            foreach (var item in Items)
+            {
+                if (criteria == null || criteria.IsSatisfiedBy(item))
+                    found.Items.Add(item);
+            }
+            return found;
+        }
 
         public static AlphaPageDirectoryDTOs GetDTOsFromDomainEntities(IEnumerable<AlphaPageDirectory> AlphaPageDirectorys)
         {
@@ -197,6 +266,15 @@
         }
 
         /// <summary>
+        /// Converts the entities and keeps only the records that satisfy the criteria. Null
+        /// criteria keep every record.
+        /// </summary>
+        public static AlphaPageDirectoryDTOs GetDTOsFromDomainEntities(IEnumerable<AlphaPageDirectory> AlphaPageDirectorys, AlphaPageDirectoryCriteria criteria)
+        {
+            return GetDTOsFromDomainEntities(AlphaPageDirectorys).Find(criteria);
+        }
+
+        /// <summary>
         /// Reads only the dtos argument and not this instance's Items, so calling it on any
         /// instance gives the same list for the same argument.
         /// </summary>
@@ -216,6 +294,16 @@
             }
 
             return domainEntities;
+        }
+
+        /// <summary>
+        /// Builds entities only for the records in the dtos argument that satisfy the criteria.
+        /// Null criteria keep every record.
+        /// </summary>
+        public List<AlphaPageDirectory> GetDomainEntitiesFromDTOs(AlphaPageDirectoryDTOs dtos, AlphaPageDirectoryCriteria criteria)
+        {
+            // Selecting first means no entity is built for a record that is not wanted.
+            return GetDomainEntitiesFromDTOs(dtos.Find(criteria));
         }
 	      #region XML Stuff
       /// <summary>
@@ -247,6 +335,17 @@
       }
 
       /// <summary>
+      /// Load from XML text, keeping only the records that satisfy the criteria. Null criteria
+      /// keep every record.
+      /// </summary>
+      public static AlphaPageDirectoryDTOs LoadXML(string xml, AlphaPageDirectoryCriteria criteria)
+      {
+          // Throws if the text yields no wrapper or a wrapper without Items, so a bad document is
+          // not mistaken for a search without hits.
+          return LoadXML(xml).Find(criteria);
+      }
+
+      /// <summary>
       /// Load from XML text
       /// </summary>
       public static AlphaPageDirectoryDTOs LoadXML(string xml)
@@ -261,6 +360,16 @@
 
 
       /// <summary>
+      /// Load From a file, keeping only the records that satisfy the criteria. Null criteria keep
+      /// every record.
+      /// </summary>
+      public static AlphaPageDirectoryDTOs LoadXMLFromFile(string file, AlphaPageDirectoryCriteria criteria)
+      {
+          // The whole file is read and parsed before the records are selected.
+          return LoadXMLFromFile(file).Find(criteria);
+      }
+
+      /// <summary>
       /// Load From a file
       /// </summary>
       public static AlphaPageDirectoryDTOs LoadXMLFromFile(string file)
